The pause panel always offers Give Up, even when nobody has supplied a give-up handler. Pressing it then hides the panel and leaves the game frozen, with no button left on the panel to get moving again. Screens that have nowhere to give up to should be able to use the same panel. Give Up should appear only if a handler is set when the panel opens, and Resume should sit neatly by itself otherwise. If giving up is triggered with no handler anyway, play should continue at its earlier speed. Panels with a handler must look and behave as they do now.

ReturnGame is a public delegate field that starts empty and is filled by whoever owns the panel. ToReturnGame already allows for it being empty: it hides the panel first, then checks the field, and only calls out if something is there. What it does not allow for is the clock. Show has stored the running scale in mOldTimeScale and set Time.timeScale to zero, and the branch without a handler never puts that value back. The panel disappears and the game stays stopped.

Take a battle running at a scale of 2 with no handler assigned. Show stores 2 and sets the scale to 0. Under the present lines, pressing Give Up hides the panel, skips the handler block and returns, so the scale is still 0 and the player no longer has a Resume button to press. With the new lines Give Up is not offered at all in that situation, and Resume goes through ToGame, which sets the scale back to 2. If ToReturnGame is reached by some other route, its new else branch also sets the scale to 2.

I want the presence of the handler itself to decide whether the button is offered. A separate boolean would be the obvious alternative, but it could disagree with ReturnGame: true with no handler gives the dead button again, and false with a handler needs a rule of its own. An empty ReturnGame already means that there is nowhere to give up to, so a screen that does not want the choice simply leaves it empty, and existing owners have nothing new to set.

The decision has to be made in Show rather than in Init. The pause manager adds the component and calls Init straight away, while the puzzle setup assigns ReturnGame separately through the manager's mUI, so at Init time the field is normally still empty. Checking there would hide the button for the very battle that supplies a handler. Show is also where the other per-opening content is refreshed, and I place the button refresh before base.Show so the layout is settled before the panel appears.

Init currently looks up both buttons once to wire their clicks and again to position them. I keep those two references in fields, so that each opening can switch and move them without searching the hierarchy again, which also avoids depending on whether a lookup finds an inactive child. The positions move into named vectors, because the normal Resume place is now needed both in Init and on every later opening with a handler. GiveUp stays at y -275.445 and Resume at y -346.8987 when both are present. When Resume is alone it goes to y -311.1719, the rounded midpoint of the two, with the same x and z, so there is no gap above it where the other button would be.

Both outcomes have to be applied each time, not just the hidden one. The same panel can open once without a handler and later with one, and then GiveUp must come back and Resume must return to its lower place. For an opening with a handler the visible result is the present one: GiveUp active, both buttons at their current coordinates, and ToReturnGame still hides, sends the analytics event under the same condition and calls the handler. That path still leaves the time scale alone, since the handler probably shows a quit question and should decide for itself when time runs again.

The handler can also change while the panel is open. If it is cleared, GiveUp remains on screen until the next Show, which is why the else branch in ToReturnGame is needed as well as the hidden button. If it is assigned late, the button appears at the next opening. Calling Show twice in a row still stores a scale of 0 the second time; that is a separate matter which I leave as it is.

A test should open the panel with no handler at a scale of 2, check that GiveUp is inactive and Resume is at the middle position, then call ToReturnGame and expect 2 again. It should then assign a handler, reopen, and expect GiveUp active, Resume back at y -346.8987, and one handler call with the scale still 0 when it runs. The comments on ReturnGame, mOldTimeScale and ToReturnGame need to describe the new behaviour too, because the first currently promises nothing beyond hiding.

@@ -19,18 +19,31 @@
 	private int _SecondWar_Num;
 
 	/// <summary>
-	/// Handler for giving up; ToReturnGame does nothing beyond hiding when it is not set.
+	/// Handler for giving up; while it is not set, Show leaves the GiveUp button out and
+	/// ToReturnGame only resumes the game.
 	/// </summary>
 	public MPauseGameUI.OnReturnGame ReturnGame;
 
 	/// <summary>
-	/// Time scale in force before the last Show; ToGame restores it.
+	/// Time scale in force before the last Show; ToGame restores it, and so does ToReturnGame when
+	/// there is no give-up handler.
 	/// </summary>
 	public float mOldTimeScale;
 
 	private TextMesh mCoinText;
 
 	private UISlicedSprite mCoinPic;
+
+	private GameObject mGiveUpBtn;
+
+	private GameObject mResumeBtn;
+
+	private static readonly Vector3 GiveUpBtnPos = new Vector3(181.2354f, -275.445f, -10f);
+
+	private static readonly Vector3 ResumeBtnPos = new Vector3(181.2354f, -346.8987f, -10f);
+
+	// Halfway between the two places above, for when Resume is the only button.
+	private static readonly Vector3 ResumeBtnAlonePos = new Vector3(181.2354f, -311.1719f, -10f);
 
 	public MPauseGameUI()
 	{
@@ -72,8 +85,10 @@
 		component.text = TUITextManager.Self.GetUIText(235017);
 		this.mCoinPic = Extension.GetComponent<UISlicedSprite>(this, "Frame/Coin");
 		Extension.FindChild(base.gameObject, "SettingBtn").gameObject.SetActive(false);
-		Extension.FindChild(base.gameObject, "GiveUpBtn").gameObject.LocalPostion(new Vector3(181.2354f, -275.445f, -10f));
-		Extension.FindChild(base.gameObject, "ResumeBtn").gameObject.LocalPostion(new Vector3(181.2354f, -346.8987f, -10f));
+		this.mGiveUpBtn = Extension.FindChild(base.gameObject, "GiveUpBtn").gameObject;
+		this.mGiveUpBtn.LocalPostion(MPauseGameUI.GiveUpBtnPos);
+		this.mResumeBtn = Extension.FindChild(base.gameObject, "ResumeBtn").gameObject;
+		this.mResumeBtn.LocalPostion(MPauseGameUI.ResumeBtnPos);
 		Extension.FindChild(base.gameObject, "Frame/SortExplan").gameObject.LocalPostion(new Vector3(178.2825f, 313.8848f, -10f));
 		// Starts all counts at zero, so a Show before any SetRoleData displays zeros.
 		this.SetRoleData(0, 0, 0, 0);
@@ -220,12 +235,32 @@
 		this.mOldTimeScale = Time.timeScale;
 		Time.timeScale = 0f;
 		this.RefreshSceneInfo();
+		this.RefreshButtons();
 		base.Show();
 	}
 
 	/// <summary>
-	/// Hides the panel and calls the give-up handler; the analytics failure event is sent only when
-	/// a handler exists and DefineCenter.sTalkingGame is set.
+	/// Offers GiveUp only while a handler is set, and places Resume to suit.
+	/// </summary>
+	private void RefreshButtons()
+	{
+		bool canGiveUp = this.ReturnGame != null;
+		this.mGiveUpBtn.SetActive(canGiveUp);
+		// Both places are set each time, since an earlier Show may have used the other one.
+		if (canGiveUp)
+		{
+			this.mResumeBtn.LocalPostion(MPauseGameUI.ResumeBtnPos);
+		}
+		else
+		{
+			this.mResumeBtn.LocalPostion(MPauseGameUI.ResumeBtnAlonePos);
+		}
+	}
+
+	/// <summary>
+	/// Hides the panel and calls the give-up handler, or restores the time scale saved by Show when
+	/// there is none; the analytics failure event is sent only when a handler exists and
+	/// DefineCenter.sTalkingGame is set.
 	/// </summary>
 	public void ToReturnGame()
 	{
@@ -238,6 +273,10 @@
 			}
 			this.ReturnGame();
 		}
+		else
+		{
+			Time.timeScale = this.mOldTimeScale;
+		}
 	}
 
 	public void ToPauseGame()
